When the server keeps answering 477 to the login check, the app refreshes the token and tries again without end, so sign-in never finishes. It should refresh once, then report the 477. Repeated attempts should also keep the extended timeout the caller asked for.

VerifyLoginAsyncRestCall repeats itself in two situations: after an expired session, and after a 477, where it fetches a fresh token through UpdateAccessToken. Both repeats pass false for retryOnSessionFailure, which looks like a bound on both. The 477 branch never reads that flag, though; its only condition is the status code. As long as a refresh yields a token and the server still answers 477, the method calls itself again, one stack frame deeper each time. Both repeats also leave out extendedTimeoutFlag, so it falls back to its default of false.

Testing retryOnSessionFailure in the 477 branch would be the smallest cure, but it is wrong: a login that has just renewed its session would then be refused its token refresh, which works today. The two causes need separate allowances, so I give the token its own optional parameter at the end of the signature. The session repeat hands it on unchanged, and the token repeat switches it off. Callers that pass only username, password and access number, as BusinessManager does, still compile.

Take a server that answers 477 every time while refreshes succeed. At present there is no last call. With the bound there are two login calls and one refresh, and the caller receives the Auth whose statusCode is 477. Take a call with extendedTimeoutFlag true that meets one 477 and then succeeds: the second attempt now runs with false, and will run with true.

A refresh that gives null still logs out and returns null. The token repeat keeps passing false for the session flag, so an expired session met after a refresh is still returned rather than retried. The parameter comment for retryOnSessionFailure speaks of tokens, which would mislead next to a real token flag, so it needs rewording. Tests should pin down the constant 477 case with its single refresh, an expired session followed by one 477, and the timeout flag surviving both repeats.

@@ -127,10 +127,11 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="accessNumber"></param>
-        /// <param name="retryOnSessionFailure">token retrying failure</param>
-        /// <param name="extendedTimeoutFlag">use the extended timeout for the session and login calls</param>
-        /// <returns></returns>
-        public static Auth VerifyLoginAsyncRestCall(string username, string password, string accessNumber, bool retryOnSessionFailure = true, bool extendedTimeoutFlag = false)
+        /// <param name="retryOnSessionFailure">retry with a new session when the session has expired</param>
+        /// <param name="extendedTimeoutFlag">use the extended timeout for the session and login calls, retries included</param>
+        /// <param name="retryOnTokenFailure">retry with a refreshed access token when the server answers 477</param>
+        /// <returns>Auth holding the status code, or null when the access token could not be refreshed</returns>
+        public static Auth VerifyLoginAsyncRestCall(string username, string password, string accessNumber, bool retryOnSessionFailure = true, bool extendedTimeoutFlag = false, bool retryOnTokenFailure = true)
         {
             String releaseVersion = DependencyService.Get<Pelrevel.VersionManager>().GetVersionName();
             String releaseNumber = CoreSettings.Current.ReleaseNumber;
@@ -191,10 +192,12 @@
                         // if session has expired we need to re login..
 
                         BusinessManager.ClearSession();
-                        return VerifyLoginAsyncRestCall(username, password, accessNumber, false);
+                        return VerifyLoginAsyncRestCall(username, password, accessNumber, false, extendedTimeoutFlag, retryOnTokenFailure);
 
                     }
-                }if(failedAuthObject.statusCode==477)
+                }
+
+                if (failedAuthObject.statusCode == 477 && retryOnTokenFailure)
                 {
                     password = UpdateAccessToken();
                     if (password == null)
@@ -202,7 +205,8 @@
                         Logout();
                         return null;
                     }
-                    return VerifyLoginAsyncRestCall(username, password, accessNumber, false);
+                    // the token is refreshed only once, a second 477 goes back to the caller
+                    return VerifyLoginAsyncRestCall(username, password, accessNumber, false, extendedTimeoutFlag, false);
                 }
 
                 return failedAuthObject;
